The widths of the name, identification number and address columns in the DovozDU mapping are written as bare numbers on every property line, repeated for each party, for the goods location and for the loading and unloading countries. The same 70, 35 or 17 stands for several unrelated fields, so a reader cannot tell which columns are meant to agree, and changing one width means finding every copy by hand. Each of these widths should be stated once, under a name that says which field it belongs to. No column may change its width, and no migration should result.

The mapping spells out the same party layout five times: consignee, consignor, notify party, declarant and representative. Each has ten string properties, and each property ends in a literal length. The goods location repeats six of those fields, an identification number and five address parts, and the places of loading and unloading each have a country. That makes 58 lines where a width is typed by hand, although only ten different kinds of field are involved.

The literals are correct today, and the copies agree with one another. The weakness is in what they fail to say. Within one party block, 70 is the width of the name, the street, the additional street line and the PO box. 35 is the width of the city, the house number and the subdivision, and 17 serves both the identification number and the post code. The number alone does not show which equalities are intended and which are coincidence.

That matters as soon as one width has to move. Suppose the post code needs more room. Someone has to find six separate lines, and searching for 17 also turns up identification numbers and the UNLOCODE columns beside the loading and unloading countries. Missing one of the six gives a model that still builds but accepts a post code for the consignee that it cuts short or rejects for the representative. Nothing in these lines would point at the mismatch.

I want one named width per kind of field, declared at the top of the class and used wherever that field occurs. Private integer constants suit this best. HasMaxLength takes an int, the compiler puts the constant's value in at each call, and the property lines keep their present shape, so the file still reads as a flat list of columns. The name on the line then says why the column has the width it has.

The constants are named after the field, not after the number. A single constant for every 70 would remove the repetition but tie the street width to the PO box width, which is exactly the confusion I want to end. So PartyNameLength, StreetLength, StreetAdditionalLineLength and PoBoxLength are four constants that all hold 70. Likewise CityLength, AddressNumberLength and SubDivisionLength all hold 35, and IdentificationNumberLength and PostCodeLength both hold 17. CountryLength holds 2.

The repeated blocks also suggest a helper that configures a whole party. I decide against it. The party fields are flat properties with long prefixed names, not a nested address object. A helper would have to either build property names from a string prefix, which gives up the compiler's check on each member, or take ten selector expressions per call, which is as long as the block it replaces and adds the risk of passing two selectors in the wrong order. Keeping the direct lambda on every line avoids both.

A model-wide convention that picks a length from the end of a property name would be shorter still, but it would hide the width of a column from anyone reading its line, and it could catch properties nobody meant it to catch. This mapping is explicit column by column, and I want it to stay that way.

I keep the scope to the party name, the identification number and the address parts, because these are the widths that recur across the blocks. The location and UNLOCODE columns next to the loading and unloading countries keep their literals. Their 35 and 17 happen to match the city and the post code, but they describe something else, and the comment above the loading location already states that layout. The eight-character customs office numbers and the 350-character request reasons that border these blocks are a separate matter too.

Taking a concrete column, consignment_consignee_address_postCode is configured today with HasMaxLength(17). With the constant in place the call is HasMaxLength(PostCodeLength), and PostCodeLength is 17, so the model holds the same maximum length. A 17-character post code fits in both cases, and an 18-character one is over the limit in both. The same reasoning covers consignment_placeOfUnloading_address_country, which goes from a literal 2 to CountryLength with the value 2.

Since every constant equals the literal it stands in for, the EF Core model comes out identical, and a migration generated afterwards should have nothing to do for these columns. The thing to be careful about is pairing: a wrong constant can be hidden by an equal value, such as PoBoxLength on a street. The result would be right today and wrong on the first change, so I check each line by matching the end of the property name with the name of the constant, not by the value.

The goods location needs a little attention because it does not follow the party layout completely. Its identification number sits under economicOperator, and its address has city, country, street, post code and number but no subdivision, additional line or PO box. It uses the six matching constants and nothing more. I count it in because its address fields are the same kind of data as those of the parties, and leaving it out would bring back the very drift I want to prevent.

One comment has to move with this. Inside the consignee block a line says that country columns are two characters wide wherever they appear in the configuration. It is a statement about all country columns, not about the consignee, so it belongs beside the declaration of CountryLength. The constants also get a short comment saying that equal values are separate on purpose, since otherwise a later tidy-up might merge them. It repeats the fact that a new value reaches the database only through a migration, because the constants are where somebody will now go to change one.

The constants stay private to the configuration class. Nothing outside needs a new name to use the mapping, and the Configure method keeps its signature and its order of calls. If validation elsewhere in the program also checks these lengths, it probably has its own numbers, and whether it should share them is a separate question that I leave open.

A useful test would build the model with this configuration applied and read the maximum length of each of the 58 properties from the metadata, comparing it with the expected number written out in the test. Using literal expectations there is deliberate, because a test that reused the constants would agree with any mistake. It should also confirm that all properties ending in the same address part report the same length, for example that the six post codes all give 17 and the eight countries all give 2. That pins both the present values and the agreement between blocks.

@@ -17,6 +17,21 @@
     /// </summary>
     public class DovozDUConfig : IEntityTypeConfiguration<DovozDU>
     {
+        // Column widths, in characters, of the fields that recur in the parties and addresses.
+        // Each kind of field has its own constant even where the values are equal, so that one
+        // width can change without touching the others. A new value needs a new migration.
+        private const int PartyNameLength = 70;
+        private const int IdentificationNumberLength = 17;
+        private const int CityLength = 35;
+        // Country columns are two characters wide wherever they appear in this configuration.
+        private const int CountryLength = 2;
+        private const int StreetLength = 70;
+        private const int PostCodeLength = 17;
+        private const int AddressNumberLength = 35;
+        private const int SubDivisionLength = 35;
+        private const int StreetAdditionalLineLength = 70;
+        private const int PoBoxLength = 70;
+
         /// <summary>
         /// Every statement works on the same builder, and the order of the property calls has no
         /// effect. Calling builder.Property again for the same member adds to its configuration and
@@ -70,45 +85,44 @@
             .HasColumnType("decimal(28, 8)")
             .HasConversion(EFConverters.DecimalPrecisionConverter);
 
-            builder.Property(p => p.consignment_consignee_name).HasMaxLength(70);
-            builder.Property(p => p.consignment_consignee_identificationNumber).HasMaxLength(17);
-            builder.Property(p => p.consignment_consignee_address_city).HasMaxLength(35);
-            // Country columns are two characters wide wherever they appear in this configuration.
-            builder.Property(p => p.consignment_consignee_address_country).HasMaxLength(2);
-            builder.Property(p => p.consignment_consignee_address_street).HasMaxLength(70);
-            builder.Property(p => p.consignment_consignee_address_postCode).HasMaxLength(17);
-            builder.Property(p => p.consignment_consignee_address_number).HasMaxLength(35);
-            builder.Property(p => p.consignment_consignee_address_subDivision).HasMaxLength(35);
-            builder.Property(p => p.consignment_consignee_address_streetAdditionalLine).HasMaxLength(70);
-            builder.Property(p => p.consignment_consignee_address_poBox).HasMaxLength(70);
-
-            builder.Property(p => p.consignment_consignor_name).HasMaxLength(70);
-            builder.Property(p => p.consignment_consignor_identificationNumber).HasMaxLength(17);
-            builder.Property(p => p.consignment_consignor_address_city).HasMaxLength(35);
-            builder.Property(p => p.consignment_consignor_address_country).HasMaxLength(2);
-            builder.Property(p => p.consignment_consignor_address_street).HasMaxLength(70);
-            builder.Property(p => p.consignment_consignor_address_postCode).HasMaxLength(17);
-            builder.Property(p => p.consignment_consignor_address_number).HasMaxLength(35);
-            builder.Property(p => p.consignment_consignor_address_subDivision).HasMaxLength(35);
-            builder.Property(p => p.consignment_consignor_address_streetAdditionalLine).HasMaxLength(70);
-            builder.Property(p => p.consignment_consignor_address_poBox).HasMaxLength(70);
+            builder.Property(p => p.consignment_consignee_name).HasMaxLength(PartyNameLength);
+            builder.Property(p => p.consignment_consignee_identificationNumber).HasMaxLength(IdentificationNumberLength);
+            builder.Property(p => p.consignment_consignee_address_city).HasMaxLength(CityLength);
+            builder.Property(p => p.consignment_consignee_address_country).HasMaxLength(CountryLength);
+            builder.Property(p => p.consignment_consignee_address_street).HasMaxLength(StreetLength);
+            builder.Property(p => p.consignment_consignee_address_postCode).HasMaxLength(PostCodeLength);
+            builder.Property(p => p.consignment_consignee_address_number).HasMaxLength(AddressNumberLength);
+            builder.Property(p => p.consignment_consignee_address_subDivision).HasMaxLength(SubDivisionLength);
+            builder.Property(p => p.consignment_consignee_address_streetAdditionalLine).HasMaxLength(StreetAdditionalLineLength);
+            builder.Property(p => p.consignment_consignee_address_poBox).HasMaxLength(PoBoxLength);
+
+            builder.Property(p => p.consignment_consignor_name).HasMaxLength(PartyNameLength);
+            builder.Property(p => p.consignment_consignor_identificationNumber).HasMaxLength(IdentificationNumberLength);
+            builder.Property(p => p.consignment_consignor_address_city).HasMaxLength(CityLength);
+            builder.Property(p => p.consignment_consignor_address_country).HasMaxLength(CountryLength);
+            builder.Property(p => p.consignment_consignor_address_street).HasMaxLength(StreetLength);
+            builder.Property(p => p.consignment_consignor_address_postCode).HasMaxLength(PostCodeLength);
+            builder.Property(p => p.consignment_consignor_address_number).HasMaxLength(AddressNumberLength);
+            builder.Property(p => p.consignment_consignor_address_subDivision).HasMaxLength(SubDivisionLength);
+            builder.Property(p => p.consignment_consignor_address_streetAdditionalLine).HasMaxLength(StreetAdditionalLineLength);
+            builder.Property(p => p.consignment_consignor_address_poBox).HasMaxLength(PoBoxLength);
 
             // Places of loading and unloading share one layout: location 35, country 2, UNLOCODE
             // 17.
             builder.Property(p => p.consignment_placeOfLoading_location).HasMaxLength(35);
-            builder.Property(p => p.consignment_placeOfLoading_address_country).HasMaxLength(2);
+            builder.Property(p => p.consignment_placeOfLoading_address_country).HasMaxLength(CountryLength);
             builder.Property(p => p.consignment_placeOfLoading_UNLOCODE).HasMaxLength(17);
 
-            builder.Property(p => p.consignment_notifyParty_name).HasMaxLength(70);
-            builder.Property(p => p.consignment_notifyParty_identificationNumber).HasMaxLength(17);
-            builder.Property(p => p.consignment_notifyParty_address_city).HasMaxLength(35);
-            builder.Property(p => p.consignment_notifyParty_address_country).HasMaxLength(2);
-            builder.Property(p => p.consignment_notifyParty_address_street).HasMaxLength(70);
-            builder.Property(p => p.consignment_notifyParty_address_postCode).HasMaxLength(17);
-            builder.Property(p => p.consignment_notifyParty_address_number).HasMaxLength(35);
-            builder.Property(p => p.consignment_notifyParty_address_subDivision).HasMaxLength(35);
-            builder.Property(p => p.consignment_notifyParty_address_streetAdditionalLine).HasMaxLength(70);
-            builder.Property(p => p.consignment_notifyParty_address_poBox).HasMaxLength(70);
+            builder.Property(p => p.consignment_notifyParty_name).HasMaxLength(PartyNameLength);
+            builder.Property(p => p.consignment_notifyParty_identificationNumber).HasMaxLength(IdentificationNumberLength);
+            builder.Property(p => p.consignment_notifyParty_address_city).HasMaxLength(CityLength);
+            builder.Property(p => p.consignment_notifyParty_address_country).HasMaxLength(CountryLength);
+            builder.Property(p => p.consignment_notifyParty_address_street).HasMaxLength(StreetLength);
+            builder.Property(p => p.consignment_notifyParty_address_postCode).HasMaxLength(PostCodeLength);
+            builder.Property(p => p.consignment_notifyParty_address_number).HasMaxLength(AddressNumberLength);
+            builder.Property(p => p.consignment_notifyParty_address_subDivision).HasMaxLength(SubDivisionLength);
+            builder.Property(p => p.consignment_notifyParty_address_streetAdditionalLine).HasMaxLength(StreetAdditionalLineLength);
+            builder.Property(p => p.consignment_notifyParty_address_poBox).HasMaxLength(PoBoxLength);
 
 
             // The type is capped at four characters and the reference number at 70.
@@ -118,7 +132,7 @@
             builder.Property(p => p.consignment_referenceNumberUCR_referenceNumberUCR).HasMaxLength(35);
 
             builder.Property(p => p.consignment_placeOfUnloading_location).HasMaxLength(35);
-            builder.Property(p => p.consignment_placeOfUnloading_address_country).HasMaxLength(2);
+            builder.Property(p => p.consignment_placeOfUnloading_address_country).HasMaxLength(CountryLength);
             builder.Property(p => p.consignment_placeOfUnloading_UNLOCODE).HasMaxLength(17);
 
             // The location type and the qualifier of identification are each a single-character
@@ -130,12 +144,12 @@
             // Customs office reference numbers are eight characters wide here and in the
             // supervising and customs office columns below.
             builder.Property(p => p.consignment_locationOfGoods_customsOffice_referenceNumber).HasMaxLength(8);
-            builder.Property(p => p.consignment_locationOfGoods_economicOperator_identificationNumber).HasMaxLength(17);
-            builder.Property(p => p.consignment_locationOfGoods_address_city).HasMaxLength(35);
-            builder.Property(p => p.consignment_locationOfGoods_address_country).HasMaxLength(2);
-            builder.Property(p => p.consignment_locationOfGoods_address_street).HasMaxLength(70);
-            builder.Property(p => p.consignment_locationOfGoods_address_postCode).HasMaxLength(17);
-            builder.Property(p => p.consignment_locationOfGoods_address_number).HasMaxLength(35);
+            builder.Property(p => p.consignment_locationOfGoods_economicOperator_identificationNumber).HasMaxLength(IdentificationNumberLength);
+            builder.Property(p => p.consignment_locationOfGoods_address_city).HasMaxLength(CityLength);
+            builder.Property(p => p.consignment_locationOfGoods_address_country).HasMaxLength(CountryLength);
+            builder.Property(p => p.consignment_locationOfGoods_address_street).HasMaxLength(StreetLength);
+            builder.Property(p => p.consignment_locationOfGoods_address_postCode).HasMaxLength(PostCodeLength);
+            builder.Property(p => p.consignment_locationOfGoods_address_number).HasMaxLength(AddressNumberLength);
 
             // Warehouse type is a single-character code, and the identifier takes up to 35
             // characters.
@@ -169,27 +183,27 @@
             builder.Property(p => p.temporaryStorageOperation_amendmentRequestReason).HasMaxLength(350);
             builder.Property(p => p.temporaryStorageOperation_cancellationRequestReason).HasMaxLength(350);
 
-            builder.Property(p => p.declarant_name).HasMaxLength(70);
-            builder.Property(p => p.declarant_identificationNumber).HasMaxLength(17);
-            builder.Property(p => p.declarant_address_city).HasMaxLength(35);
-            builder.Property(p => p.declarant_address_country).HasMaxLength(2);
-            builder.Property(p => p.declarant_address_street).HasMaxLength(70);
-            builder.Property(p => p.declarant_address_postCode).HasMaxLength(17);
-            builder.Property(p => p.declarant_address_number).HasMaxLength(35);
-            builder.Property(p => p.declarant_address_subDivision).HasMaxLength(35);
-            builder.Property(p => p.declarant_address_streetAdditionalLine).HasMaxLength(70);
-            builder.Property(p => p.declarant_address_poBox).HasMaxLength(70);
-
-            builder.Property(p => p.representative_name).HasMaxLength(70);
-            builder.Property(p => p.representative_identificationNumber).HasMaxLength(17);
-            builder.Property(p => p.representative_address_city).HasMaxLength(35);
-            builder.Property(p => p.representative_address_country).HasMaxLength(2);
-            builder.Property(p => p.representative_address_street).HasMaxLength(70);
-            builder.Property(p => p.representative_address_postCode).HasMaxLength(17);
-            builder.Property(p => p.representative_address_number).HasMaxLength(35);
-            builder.Property(p => p.representative_address_subDivision).HasMaxLength(35);
-            builder.Property(p => p.representative_address_streetAdditionalLine).HasMaxLength(70);
-            builder.Property(p => p.representative_address_poBox).HasMaxLength(70);
+            builder.Property(p => p.declarant_name).HasMaxLength(PartyNameLength);
+            builder.Property(p => p.declarant_identificationNumber).HasMaxLength(IdentificationNumberLength);
+            builder.Property(p => p.declarant_address_city).HasMaxLength(CityLength);
+            builder.Property(p => p.declarant_address_country).HasMaxLength(CountryLength);
+            builder.Property(p => p.declarant_address_street).HasMaxLength(StreetLength);
+            builder.Property(p => p.declarant_address_postCode).HasMaxLength(PostCodeLength);
+            builder.Property(p => p.declarant_address_number).HasMaxLength(AddressNumberLength);
+            builder.Property(p => p.declarant_address_subDivision).HasMaxLength(SubDivisionLength);
+            builder.Property(p => p.declarant_address_streetAdditionalLine).HasMaxLength(StreetAdditionalLineLength);
+            builder.Property(p => p.declarant_address_poBox).HasMaxLength(PoBoxLength);
+
+            builder.Property(p => p.representative_name).HasMaxLength(PartyNameLength);
+            builder.Property(p => p.representative_identificationNumber).HasMaxLength(IdentificationNumberLength);
+            builder.Property(p => p.representative_address_city).HasMaxLength(CityLength);
+            builder.Property(p => p.representative_address_country).HasMaxLength(CountryLength);
+            builder.Property(p => p.representative_address_street).HasMaxLength(StreetLength);
+            builder.Property(p => p.representative_address_postCode).HasMaxLength(PostCodeLength);
+            builder.Property(p => p.representative_address_number).HasMaxLength(AddressNumberLength);
+            builder.Property(p => p.representative_address_subDivision).HasMaxLength(SubDivisionLength);
+            builder.Property(p => p.representative_address_streetAdditionalLine).HasMaxLength(StreetAdditionalLineLength);
+            builder.Property(p => p.representative_address_poBox).HasMaxLength(PoBoxLength);
 
             builder.Property(p => p.supervisingCustomsOffice_referenceNumber).HasMaxLength(8);
             // The guarantee type is capped at four characters, and the other guarantee reference
